CustomInitControls in SchetZap66Form binds every control in one long run, and related fields are scattered through it. MR sits between DR_P and W_P, DOCTYPE is far from DOCSER, and the child case list interrupts FAM and IM. A forgotten binding leaves a control untied from the record, and in this order the gap is hard to spot.

Please organise the bindings so that related fields are found together and a new field has an obvious place. Every control must keep its current data path. The order in which controls are connected may change. Keep the comments accurate.

CustomInitControls is a flat sequence of pairs. Each pair calls SetDataPath on a control with a path constant, and then passes the same control to Connect. The summary above the method states the risk: a control that lacks either call is never tied to the form's data object. Nothing in these lines would reveal an omission, so the only protection is a person reading the sequence and noticing that something is absent.

The sequence works against that reader, because its order follows no rule that I can find. FAM and NOVOR come right after NPOLIS, then the list view for the child cases, then IM and N_ZAP, and then DOCSER. OT and DR appear only after OKATOP. MR is wedged between DR_P and W_P, and W follows W_P. Anyone checking whether FAM, IM, OT, W and DR are all bound has to hold five names in mind while passing unrelated controls.

Two other families have the same trouble. VPOLIS is bound well after SPOLIS and NPOLIS, although the shared ending of the three names says that they belong together. DOCTYPE comes after VPOLIS, far away from DOCSER. The link box for AmbulanceCard separates SMO from SMO_OK. None of this is wrong at run time, but it makes the method awkward to extend, because a new control has no natural position.

I want the structure to give that position, so CustomInitControls becomes a short list of calls, one for each group of fields, and each group gets its own private method. The groups are the record's identifiers with its child cases and link box, the POLIS fields, the fields that have a _P counterpart together with NOVOR and MR, the DOC fields with SNILS and the OKATO codes, the _P fields, and whatever fits none of these. I take the families from the constant names, so a maintainer can recognise them without any further documentation.

The first alternative that the code suggests is a helper that takes a control and a path and makes both calls, which would remove the risk of a half-finished pair. The difficulty is its signature. The method would need a parameter type that offers SetDataPath and is also accepted by Connect, and these lines use text boxes, number boxes, date boxes, combo boxes, a link box and a list view without naming any type they share. The list view is also given a constructed Path, whereas the others receive the constant directly. Guessing an interface or falling back on dynamic would replace a readability problem with a compile-time or run-time one.

The second alternative is to group by path prefix, since the summary already distinguishes sia, sich and sip paths. That would give tidy methods, but the wrong ones for this purpose. W_P and VPOLIS both use sich paths, yet W_P belongs with FAM_P, and VPOLIS belongs with SPOLIS. Prefix grouping would keep each combo box away from the text boxes of its own family, and that is exactly the separation I want to remove.

A third option is to leave one method and only reorder it under comment headings. That would help, but headings erode easily when someone appends a pair at the bottom. With separate methods, CustomInitControls serves as a table of contents, and adding a control requires choosing a group. The last method, ConnectOtherControls, is honest about being a remainder, and it is still short enough to read at a glance.

The one observable effect is the order of the Connect calls. Take DR: today DRVCLibDateBox is connected after OTDbcTextBox and immediately before FAM_PDbcTextBox. Afterwards it is connected after WDbcComboBoxTbl and before MRDbcTextBox. Its path is SCHET_ZAP.siaDR in both cases, and it is still connected exactly once, directly after its SetDataPath call.

VPOLIS shows the same thing across a longer distance. Today VPOLISDbcComboBoxTbl receives SCHET_ZAP.sichVPOLIS after W has been bound, and so long after SPOLIS. Afterwards it receives the same constant immediately before SPOLISDbcTextBox is bound. The control and the path are identical, and only the position differs.

I expect the new order to be harmless, because each control carries its own path and no pair refers to another control. Connect belongs to the base form, though, and it may keep its controls in a list and fill them in that order. That probably has no visible consequence, but it still has to be checked, particularly for the child case list, which is now connected before most of the boxes rather than after NOVOR.

Timing is the other thing to preserve. The new methods are called only from CustomInitControls, synchronously and one after the other, so every binding still happens within the same override and at the same moment in the form's life. I keep the override's signature, so the base form reaches it as before. SchetReestrClientModule creates the form with new SchetZap66Form(), and that statement needs no change.

Several comments need attention along with the code. The description at the top says that CustomInitControls itself assigns the paths and calls Connect, which would no longer be literally true, so it has to describe the group methods. The summary should tell a maintainer to put a new control into the method of its group, while retaining the warning about both calls. The comment on SOC_ST says that every other path here comes from SCHET_ZAP. Inside a smaller method, "here" could be read as that method alone, so it should say that it means the whole form.

The comment about the list view should travel with its binding, since it explains why a Path is built around SCHET_ZAP.sicSchetSluchs. It remains correct in its new place, where the neighbouring controls still take their constants directly. I see no reason to simplify that constructor call while moving it, because the collection identifier evidently needs different treatment.

The main danger in this kind of work is losing or duplicating a pair during the move, and the compiler would report neither mistake. A useful test would open the form, collect the connected controls with their paths, and compare them as an unordered set with the pairs that exist today, requiring each control to appear once. Comparing an ordered list would pin down the very thing that is allowed to change. A manual check should open a record with child cases and confirm that the list, the link box and one control from each group show their stored values.

@@ -1,7 +1,8 @@
 /*
  * Binds a register-entry editor to its data object. The designer file builds the controls, and
- * CustomInitControls gives each one a data path on the record and registers it with the base form
- * through Connect. Every control is bound the same way: SetDataPath first, then Connect. The cases
+ * CustomInitControls calls one method per group of fields. Each of those methods gives its controls
+ * a data path on the record and registers them with the base form through Connect. Every control is
+ * bound the same way: SetDataPath first, then Connect. The cases
  * of care are a list of child cases and one field taken from the SCHET_ZAP_66 type. Fields the
  * designer marks ForceReadOnly are still bound here, so they show stored values without allowing
  * edits.
@@ -17,26 +18,29 @@
 	public partial class SchetZap66Form : AKUZDataForm
     {
         /// <summary>
-        /// A new control needs both calls, its SetDataPath and then its Connect, or it is never
+        /// Binds the controls one group of fields at a time. A new control belongs in the method of
+        /// its group and needs both calls, its SetDataPath and then its Connect, or it is never
         /// tied to the form's data object. Paths with the sia prefix go to text, number and date
         /// boxes, sich paths to the table combo boxes, and the sip path to the link box.
         /// </summary>
         protected override void CustomInitControls()
         {
+            ConnectRecordControls();
+            ConnectPolisControls();
+            ConnectPersonControls();
+            ConnectDocControls();
+            ConnectPControls();
+            ConnectOtherControls();
+        }
+
+        // ID_PAC and N_ZAP, the list of child cases and the link box.
+        private void ConnectRecordControls()
+        {
             ID_PACDbcTextBox.SetDataPath(SCHET_ZAP.siaID_PAC);
             Connect(ID_PACDbcTextBox);
 
-            SPOLISDbcTextBox.SetDataPath(SCHET_ZAP.siaSPOLIS);
-            Connect(SPOLISDbcTextBox);
-
-            NPOLISDbcTextBox.SetDataPath(SCHET_ZAP.siaNPOLIS);
-            Connect(NPOLISDbcTextBox);
-
-            FAMDbcTextBox.SetDataPath(SCHET_ZAP.siaFAM);
-            Connect(FAMDbcTextBox);
-
-            NOVORDbcTextBox.SetDataPath(SCHET_ZAP.siaNOVOR);
-            Connect(NOVORDbcTextBox);
+            N_ZAPNumBox.SetDataPath(SCHET_ZAP.siaN_ZAP);
+            Connect(N_ZAPNumBox);
 
             // Unlike the other controls, the list view takes a Path built around the collection
             // identifier. Its rows are the record's child cases, which the designer lets users
@@ -44,11 +48,53 @@
             SchetSluchsDbcListView2.SetDataPath(new PriteTra.Expression.Path(SCHET_ZAP.sicSchetSluchs));
             Connect(SchetSluchsDbcListView2);
 
+            AmbulanceCardVCLibLinkBox.SetDataPath(SCHET_ZAP.sipAmbulanceCard);
+            Connect(AmbulanceCardVCLibLinkBox);
+        }
+
+        // The controls whose paths end in POLIS.
+        private void ConnectPolisControls()
+        {
+            VPOLISDbcComboBoxTbl.SetDataPath(SCHET_ZAP.sichVPOLIS);
+            Connect(VPOLISDbcComboBoxTbl);
+
+            SPOLISDbcTextBox.SetDataPath(SCHET_ZAP.siaSPOLIS);
+            Connect(SPOLISDbcTextBox);
+
+            NPOLISDbcTextBox.SetDataPath(SCHET_ZAP.siaNPOLIS);
+            Connect(NPOLISDbcTextBox);
+        }
+
+        // FAM, IM, OT, W and DR, each of which has a _P counterpart, together with NOVOR and MR.
+        private void ConnectPersonControls()
+        {
+            FAMDbcTextBox.SetDataPath(SCHET_ZAP.siaFAM);
+            Connect(FAMDbcTextBox);
+
+            NOVORDbcTextBox.SetDataPath(SCHET_ZAP.siaNOVOR);
+            Connect(NOVORDbcTextBox);
+
             IMDbcTextBox.SetDataPath(SCHET_ZAP.siaIM);
             Connect(IMDbcTextBox);
 
-            N_ZAPNumBox.SetDataPath(SCHET_ZAP.siaN_ZAP);
-            Connect(N_ZAPNumBox);
+            OTDbcTextBox.SetDataPath(SCHET_ZAP.siaOT);
+            Connect(OTDbcTextBox);
+
+            WDbcComboBoxTbl.SetDataPath(SCHET_ZAP.sichW);
+            Connect(WDbcComboBoxTbl);
+
+            DRVCLibDateBox.SetDataPath(SCHET_ZAP.siaDR);
+            Connect(DRVCLibDateBox);
+
+            MRDbcTextBox.SetDataPath(SCHET_ZAP.siaMR);
+            Connect(MRDbcTextBox);
+        }
+
+        // The controls whose paths start with DOC, followed by SNILS, OKATOG and OKATOP.
+        private void ConnectDocControls()
+        {
+            DOCTYPEDbcTextBox.SetDataPath(SCHET_ZAP.siaDOCTYPE);
+            Connect(DOCTYPEDbcTextBox);
 
             DOCSERDbcTextBox.SetDataPath(SCHET_ZAP.siaDOCSER);
             Connect(DOCSERDbcTextBox);
@@ -64,13 +110,11 @@
 
             OKATOPDbcTextBox.SetDataPath(SCHET_ZAP.siaOKATOP);
             Connect(OKATOPDbcTextBox);
+        }
 
-            OTDbcTextBox.SetDataPath(SCHET_ZAP.siaOT);
-            Connect(OTDbcTextBox);
-
-            DRVCLibDateBox.SetDataPath(SCHET_ZAP.siaDR);
-            Connect(DRVCLibDateBox);
-
+        // The controls whose paths end in _P.
+        private void ConnectPControls()
+        {
             FAM_PDbcTextBox.SetDataPath(SCHET_ZAP.siaFAM_P);
             Connect(FAM_PDbcTextBox);
 
@@ -83,35 +127,24 @@
             DR_PVCLibDateBox.SetDataPath(SCHET_ZAP.siaDR_P);
             Connect(DR_PVCLibDateBox);
 
-            MRDbcTextBox.SetDataPath(SCHET_ZAP.siaMR);
-            Connect(MRDbcTextBox);
-
             W_PDbcComboBoxTbl.SetDataPath(SCHET_ZAP.sichW_P);
             Connect(W_PDbcComboBoxTbl);
+        }
 
-            WDbcComboBoxTbl.SetDataPath(SCHET_ZAP.sichW);
-            Connect(WDbcComboBoxTbl);
-
-            VPOLISDbcComboBoxTbl.SetDataPath(SCHET_ZAP.sichVPOLIS);
-            Connect(VPOLISDbcComboBoxTbl);
-
-            DOCTYPEDbcTextBox.SetDataPath(SCHET_ZAP.siaDOCTYPE);
-            Connect(DOCTYPEDbcTextBox);
-
+        // The controls that belong to none of the groups above.
+        private void ConnectOtherControls()
+        {
             PR_NOVDbcComboBoxTbl.SetDataPath(SCHET_ZAP.sichPR_NOV);
             Connect(PR_NOVDbcComboBoxTbl);
 
             SMODbcTextBox.SetDataPath(SCHET_ZAP.siaSMO);
             Connect(SMODbcTextBox);
 
-            AmbulanceCardVCLibLinkBox.SetDataPath(SCHET_ZAP.sipAmbulanceCard);
-            Connect(AmbulanceCardVCLibLinkBox);
-
             SMO_OKDbcTextBox.SetDataPath(SCHET_ZAP.siaSMO_OK);
             Connect(SMO_OKDbcTextBox);
 
-            // This is the only path taken from SCHET_ZAP_66; every other path here comes from
-            // SCHET_ZAP.
+            // This is the only path taken from SCHET_ZAP_66; every other path in this form comes
+            // from SCHET_ZAP.
             SOC_STAKUZNumBox.SetDataPath(SCHET_ZAP_66.siaSOC_ST);
             Connect(SOC_STAKUZNumBox);
 
